Taking from the camp's loot chest gives no sign that anything has happened until the server answers, and every extra press in the meantime sends another request. Once a take has been asked for, the chest's hover text should show a line of three dots beneath the usual text, and further presses on that chest should send nothing. This should end as soon as the chest's text changes, or after about two seconds if it does not, so that a refused or lost request never locks the chest. The container must still never open, and other chests must stay usable.

Today a press on the loot chest goes straight from the Harmony prefix to the server. When LootChest returns something and hold is false, the prefix calls CarryClient57.Ask with the chest's m_uid and returns false. Nothing on the client remembers that the request went out. The hover postfix shows whatever CarryClient57.HoverText returns, so between the press and the reply the label looks as if the key had not registered. The natural reaction is to press again, and each new press is a new Ask, because only held repeats are filtered.

What is missing is a small piece of state that both sides can read: which chest has been asked, and until when that still counts as unanswered. The interact side needs it to swallow repeats and the hover side needs it to show them as pending. I keep it in a plain static class beside the two patches. Module57 names the two patch classes by type; the new class carries no Harmony attribute, so it needs no entry there. Both patches are prepared under the same SettlementsModule43.Active condition, so neither should run against state the other never maintains.

The harder question is when the wait ends. A fixed pause alone would be simple, but it would keep the dots up after the loot had already arrived. Having the give RPC clear the state would be exact, but that handling probably lives with CarryClient57, and a refusal may not produce a give at all. The hover text already describes what the chest holds, so a change in it is good evidence that the take has landed. I end the wait on that change and keep two seconds as the upper limit. This rests on HoverText having no ticking part such as a countdown, which should be checked; if it had one, the wait would merely end early, which is close to today's behaviour.

The text to compare against has to be the one from before the request. On a hosting player the answer could arrive inside Ask itself, so recording the label on the first frame afterwards might capture the new text and leave the dots up for the full two seconds. Instead the label code remembers the last text it returned without a wait, and starting a wait copies that. Looking at another chest meanwhile overwrites only the remembered text, not the copy.

Order matters in the prefix as well. The wait starts after Ask returns, so an Ask that throws leaves no wait behind and still falls into the existing catch. I also avoid calling HoverText from the prefix, since an exception there would reach that catch, return true and let the container open. A swallowed repeat still returns false, exactly as a held one does.

Take presses at 10.0, 10.4 and 12.5 seconds on a chest whose text stays "Wood 20". The present lines ask three times and the label never moves. With the wait, the first press asks, the second is swallowed because 10.4 is below 12.0, and the third asks again; between 10.0 and 12.0 the label is "Wood 20" with the dots below it. If the text becomes "Empty" at 10.3 instead, the next hover update shows plain "Empty" and a press at 10.4 asks normally.

Only one wait is held at a time. Pressing a second chest asks at once and replaces the first chest's wait, so going back to the first can send a repeat; that seems a fair price for not keeping a table of chests. A test should pin down that a repeat inside the window sends nothing, that a changed text or the two-second limit frees the chest, that a different chest is never blocked, and that a throwing Ask starts no wait. The assignment guard in the postfix still works, because the pending label is the same string value from frame to frame.

@@ -11,6 +11,7 @@
     /// <summary>
     /// P-VAMP-57: the camp's loot chest — the interact is answered from here instead of
     /// opening the container: the take goes to the server and comes back as one give RPC.
+    /// Further presses on the same chest send nothing while that take is awaited.
     /// Prepared only while the module is on.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.Interact))]
@@ -30,16 +31,55 @@
             {
                 var z = CarryClient57.LootChest(go);
                 if (z == null) return true;
-                // Held repeats are swallowed without asking. Returning false keeps the container
-                // from opening in every case.
-                if (!hold) CarryClient57.Ask(z.m_uid);
+                // Held repeats, and presses while a take is awaited, are swallowed without asking.
+                // Returning false keeps the container from opening in every case.
+                if (!hold && !LootChestWait57.On(z.m_uid))
+                {
+                    CarryClient57.Ask(z.m_uid);
+                    // Only after the ask: one that throws must not start a wait.
+                    LootChestWait57.Begin(z.m_uid);
+                }
                 return false;
             }
             catch (Exception e) { Plugin.Log.LogDebug("Loot chest: " + e.Message); return true; }
         }
     }
 
-    /// <summary>The chest's own hover text, client side: what it holds and whose camp it is.</summary>
+    /// <summary>
+    /// The take asked for and not yet seen to land, one chest at a time. It ends when the chest's
+    /// hover text changes, or after <see cref="Seconds"/> if it does not.
+    /// </summary>
+    internal static class LootChestWait57
+    {
+        private const float Seconds = 2f;
+        private static ZDOID _uid;
+        private static float _until;
+        // The text last returned without a wait, and the one that stood when the take was asked for.
+        private static string _shown, _before;
+
+        internal static bool On(ZDOID uid) => uid == _uid && Time.time < _until;
+
+        internal static void Begin(ZDOID uid)
+        {
+            _uid = uid;
+            _until = Time.time + Seconds;
+            _before = _shown;
+        }
+
+        /// <summary>The text to show for the chest, with a line of dots while its take is awaited.</summary>
+        internal static string Label(ZDOID uid, string text)
+        {
+            if (On(uid) && text != _before) _until = 0f;
+            if (On(uid)) return text + "\n...";
+            _shown = text;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The chest's own hover text, client side: what it holds and whose camp it is, and whether a
+    /// take is awaited.
+    /// </summary>
     [HarmonyPatch(typeof(global::Hud), nameof(global::Hud.UpdateCrosshair))]
     internal static class LootChestHoverPatch57
     {
@@ -52,7 +92,7 @@
             {
                 var z = CarryClient57.LootChest(player.GetHoverObject());
                 if (z == null) return;
-                var t = CarryClient57.HoverText(z);
+                var t = LootChestWait57.Label(z.m_uid, CarryClient57.HoverText(z));
                 // Assigned only when the text differs, so an unchanged label is not reassigned
                 // every frame.
                 if (__instance.m_hoverName.text != t) __instance.m_hoverName.text = t;
